Several members in the task enums are second spellings of earlier members. Success and Successful, Misconfigured and MisConfigured, TaskDisabled and Disabled, Failed and Failure, WindowsBackupRestore and WindowsBackupAndRestore, Off and Disable, and Monthly_Last_Day and LastDayOfTheMonth each carry different numbers. Code that compares a status, type or frequency with `==` treats two names for the same thing as different, depending on which spelling each part of the program chose. I want a supported way to ask whether two values mean the same thing. The existing members and their numbers must stay exactly as they are.

Each of the three enums has an older block of members followed by a block that other parts of the program added later. No member has an explicit value, so everything is numbered in declaration order. The comments in the enums already warn that the later names are "numbered after the members above". Counting through TaskStatus, Successful is 4 and Success is 9, MisConfigured is 2 and Misconfigured is 16, Disabled is 5 and TaskDisabled is 14, and Failure is 10 and Failed is 19. In TaskType, WindowsBackupAndRestore is 3 and WindowsBackupRestore is 11. In TaskFrequency, LastDayOfTheMonth is 4, Disable is 5, Off is 6 and Monthly_Last_Day is 7.

The problem is that these pairs are the same concept under two names, but the numbers differ, so equality fails. The service checks `state == TaskStatus.Success`. A state that some other piece recorded as Successful, value 4, fails that test, because 4 is not 9. Nothing in the file says which names are duplicates. A reader has to guess from the spelling, and every comparison site has to list both spellings by hand or get it wrong.

The obvious fix would be to give each alias the value of its original, for example Success = Successful. I am rejecting that. An explicit value on Success changes the automatic numbering of every member after it, and these numbers are probably stored or sent between the service and the UIs. Two members sharing a value also break other code. A switch that has cases for both spellings no longer compiles. A dictionary keyed by TaskStatus, like the one in the tasks view model that maps TaskStatus.Configured to a resource string, would throw on a duplicate key if it ever listed both spellings. Marking the later names obsolete is no better. They are the names the service and UI pieces actually use, and obsolete says nothing about which value a stored number should be read as.

So I leave every member and every number alone. I add one extension class per enum, each with two methods. ToCanonical maps an alias to the earlier-declared member it names and returns every other value unchanged. Matches compares two values after mapping both. Each class sits directly after the enum it serves, so the alias table for an enum is easy to find next to it. I also extend the existing comment on each later block so it names the aliases and points to Matches.

I keep the alias set to pairs that are plainly the same word spelled differently. For TaskStatus those are Success to Successful, Misconfigured to MisConfigured, TaskDisabled to Disabled and Failed to Failure. For TaskType it is WindowsBackupRestore to WindowsBackupAndRestore. For TaskFrequency it is Monthly_Last_Day to LastDayOfTheMonth and Off to Disable, since both of those last two mean the user switched scheduling off. I deliberately leave out Unsuccessful, PcCorrupted and Not_Scheduled. They might be near relatives of Failure, Corrupted or NotConfigured, but the names do not prove it, and merging distinct states would hide real differences. None also stays its own value, because it is the default of any field that was never assigned, and treating it as Disable would make an unset frequency look like a chosen one.

With the new methods, TaskStatus.Success.Matches(TaskStatus.Successful) maps both sides to Successful and returns true, while `==` still gives false for 9 against 4. TaskFrequency.Monthly_Last_Day.Matches(TaskFrequency.LastDayOfTheMonth) is true, because 7 and 4 both map to LastDayOfTheMonth. TaskStatus.Unsuccessful.Matches(TaskStatus.Failure) stays false. A value cast from a number outside the enum falls through the default branch and compares only with itself, which is what `==` does today.

Nothing that compiles today changes meaning. The service's `state == TaskStatus.Success` check and the view model's dictionary entry for TaskStatus.Configured get exactly the values they get now. Switching such call sites over to Matches is a separate decision for each caller, and it probably needs checking where values are written, not only where they are read. The methods are plain static switches in the file's existing namespace, so no import is needed.

A test should check each listed alias against its original through both ToCanonical and Matches. It should check that every non-alias member, including None, maps to itself. It should check that Matches is symmetric, for example TaskStatus.Successful.Matches(TaskStatus.Success) is also true. It should pin the numbers that must not move, such as (int)TaskStatus.Success being 9, (int)TaskType.WindowsBackupRestore being 11 and (int)TaskFrequency.Off being 6. Finally, it should confirm that Unsuccessful and Failure remain distinct.

@@ -14,7 +14,8 @@
         WindowsBackupAndRestore,
         ServiceTools,
         // Names the health center and backup/recover pieces use; numbered after the
-        // members above.
+        // members above. WindowsBackupRestore is another name for WindowsBackupAndRestore;
+        // compare task types through Matches so the two count as the same task.
         Default,
         ISV,
         Einstein,
@@ -22,6 +23,25 @@
         IntelVersion,
         PrivacyMode,
         WindowsBackupRestore
+    }
+
+    // Maps task types that name the same task to one member, so they compare equal
+
+    public static class TaskTypeExtensions
+    {
+        public static TaskType ToCanonical(this TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.WindowsBackupRestore: return TaskType.WindowsBackupAndRestore;
+                default: return type;
+            }
+        }
+
+        public static bool Matches(this TaskType type, TaskType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
     }
 
     // Enumeration representing the various states a task can be in
@@ -42,7 +62,8 @@
         Missed,                      //  TaskScheduler reports that this task missed its fixed run time.
         Corrupted,                   //  This task has been manually touched and has a corrupted configuration file.
         // Names the service pieces and the UIs use; numbered after the members
-        // above.
+        // above. Success, Misconfigured, TaskDisabled and Failed are other names for
+        // Successful, MisConfigured, Disabled and Failure; compare through Matches.
         Success,
         Failure,
         Unsuccessful,
@@ -55,6 +76,28 @@
         Running,
         Failed,
         Ignored
+    }
+
+    // Maps task states that are spelled two ways to one member, so they compare equal
+
+    public static class TaskStatusExtensions
+    {
+        public static TaskStatus ToCanonical(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Success: return TaskStatus.Successful;
+                case TaskStatus.Misconfigured: return TaskStatus.MisConfigured;
+                case TaskStatus.TaskDisabled: return TaskStatus.Disabled;
+                case TaskStatus.Failed: return TaskStatus.Failure;
+                default: return status;
+            }
+        }
+
+        public static bool Matches(this TaskStatus status, TaskStatus other)
+        {
+            return status.ToCanonical() == other.ToCanonical();
+        }
     }
 
     // Enum used to represent the frequency with which the user has opted to run tasks
@@ -70,9 +113,30 @@
         Monthly,
         LastDayOfTheMonth,
         // Names the service pieces and the backup UI use; numbered after the
-        // members above.
+        // members above. Off and Monthly_Last_Day are other names for Disable and
+        // LastDayOfTheMonth; compare through Matches.
         Disable,
         Off,
         Monthly_Last_Day
     }
+
+    // Maps frequencies that are spelled two ways to one member, so they compare equal
+
+    public static class TaskFrequencyExtensions
+    {
+        public static TaskFrequency ToCanonical(this TaskFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case TaskFrequency.Off: return TaskFrequency.Disable;
+                case TaskFrequency.Monthly_Last_Day: return TaskFrequency.LastDayOfTheMonth;
+                default: return frequency;
+            }
+        }
+
+        public static bool Matches(this TaskFrequency frequency, TaskFrequency other)
+        {
+            return frequency.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
